The module B tests cover two situations only: a clean run after module A, and a single refused field on a fresh window. Nothing checks what happens when a field in tab B is refused after module A has already run. In that case the A state is linked in and the output folder has been filled in by the layout. The refusal should be the only message, the field should keep what was typed, and fixing it should let processing reach the database creation step. Without such a test, a refusal that spoils the module's state would go unnoticed.

Today there are two kinds of test for module B. The first fact processes module A, opens tab B and checks that the layout copies the A folder into txtModuleBDestOutput. It then sets its own output and backup choices, clicks btnTraiterB and checks that the last message is the ADOX refusal built from donnees. The theory works on a fresh window. It never runs module A. It puts one bad value in a B field and checks that exactly one resource message, formatted with the offending path, is the whole output of the click.

That leaves out the case a user actually meets. They process A, switch to B, mistype or clear a field, get refused, fix the field and click again. Nothing checks that a refusal after module A is still the only message. Nothing checks that the bad text stays in the field, or that the second click with the fixed value still goes all the way to the database creation. If validation left the A-linked state half reset, or cleared the field, neither existing test would catch it: the fact never fails validation, and the theory never has an A state.

I am adding a second theory that chains both halves in one window. It runs module A exactly as the first fact does and selects tab B, capturing the messages of that selection the same way. It asserts again that the output folder is the parent of the data folder. It sets the file to the delivery and the backup to an existing "sauvegarde B" directory. Then it remembers the correct value of the field under test, replaces it with the bad value and clicks. It expects the same single formatted resource as the existing theory. It restores the remembered value, clicks again and expects the ADOX message as the last one.

I reuse the cases and resource names of the existing theory for the two fields involved: "fichier vide" with ASErrTxtFEProcessB, "fichier absent" with ASErrFileNotFoundA, "sortie vide" with ASErrTxtRepProcessB and "sortie absente" with ASErrDirNotFoundA. I leave out "sauvegarde absente" because its correct value in this flow is a directory I create myself. Restoring it would only repeat the output case. The format argument follows the existing rule: the bad file path for "fichier absent", the absent folder otherwise. For the empty cases the argument is absent, as the existing theory passes it, so the expected text stays the same as in the fresh-window test.

I do not pull the A processing into a shared helper taking the window. The lambda parameter's type comes from Outils.Demarrer, and I would rather not tie a new signature to it. I do pull out the ADOX text, because the first fact and the new theory must agree on it character for character. A small private method, RefusAdox(donnees), returns the same string the first fact spells out today. The first fact's assertion keeps its meaning; only the literal moves.

For an example, take "sortie absente" with dossier being the parent of the data folder. After the tab selection, txtModuleBDestOutput holds dossier, so corrige is dossier. The field becomes dossier plus "absent". The first click should return a one-element array: the ASErrDirNotFoundA text formatted with that absent path. The field should still read the absent path. With dossier put back, the second click should end on "ADOX : chaîne de connexion refusée, aucune source de données (Data Source=) : \"" followed by donnees and a closing quote.

Take "fichier vide" next. corrige is ldd, since the test has just typed it. The field becomes the empty string, and the first click should give only the ASErrTxtFEProcessB text. After ldd is restored, the run ends on the same ADOX message. If validation happened to run after some A-dependent step that shows its own error, the first click would give two messages. The exact array comparison would then fail, which is the point.

One edge to keep in mind: the second click runs with an output of dossier rather than a dedicated "sortie B" folder. The existing theory already treats dossier as a valid output, so that should be accepted. The backup is an existing directory here, unlike the empty backup of the fresh-window theory. That probably matches the path the first fact already shows reaching the ADOX step. The field is picked by whether the case name starts with "fichier", so the two file cases target txtFileToProcessB and the two output cases target txtModuleBDestOutput.

No existing check is loosened. The first fact asserts the same text through the helper. The existing theory is untouched, and the new theory sits after it with the helper at the end of the class.

@@ -42,7 +42,7 @@
 
                 var messages = Outils.MessagesAffiches(() => Outils.Champ<Button>(fenetre, "btnTraiterB").PerformClick());
 
-                Assert.Equal("ADOX : chaîne de connexion refusée, aucune source de données (Data Source=) : \"" + donnees + "\"", messages.Last());
+                Assert.Equal(RefusAdox(donnees), messages.Last());
             });
         }
 
@@ -73,5 +73,58 @@
                 Assert.Equal(new[] { string.Format(Outils.Ressource(ressource), cas == "fichier absent" ? fichier : absent) }, messages);
             });
         }
+
+        /// <summary>
+        /// Après le module A, un champ refusé de l'onglet B n'arrête pas le module : le refus est
+        /// seul affiché, le champ garde sa saisie et, une fois corrigé, le traitement va jusqu'à
+        /// la création de la base.
+        /// </summary>
+        [Theory]
+        [InlineData("fichier vide", "ASErrTxtFEProcessB")]
+        [InlineData("fichier absent", "ASErrFileNotFoundA")]
+        [InlineData("sortie vide", "ASErrTxtRepProcessB")]
+        [InlineData("sortie absente", "ASErrDirNotFoundA")]
+        public void TraiterBApresUnRefusReprendUneFoisLeChampCorrige(string cas, string ressource)
+        {
+            string donnees = Outils.NouveauDossierDonnees();
+            string dossier = Path.GetDirectoryName(donnees);
+            string ldd = Outils.Livraison(dossier);
+            string absent = Path.Combine(dossier, "absent");
+            string fautif = cas == "fichier vide" || cas == "sortie vide" ? "" : cas == "fichier absent" ? absent + ".ldd" : absent;
+            string nomChamp = cas.StartsWith("fichier") ? "txtFileToProcessB" : "txtModuleBDestOutput";
+            string sauvegarde = Directory.CreateDirectory(Path.Combine(dossier, "sauvegarde B")).FullName;
+            Outils.Demarrer(fenetre =>
+            {
+                Outils.Champ<TextBox>(fenetre, "txtFileAProcessA").Text = ldd;
+                Outils.Champ<TextBox>(fenetre, "txtReferentiel").Text = dossier;
+                Outils.MessagesAffiches(() => Outils.Champ<Button>(fenetre, "btnTraiterA").PerformClick());
+                Outils.MessagesAffiches(() => Outils.Champ<TabControl>(fenetre, "tabControl").SelectedIndex = 1);
+                Assert.Equal(dossier, Outils.Champ<TextBox>(fenetre, "txtModuleBDestOutput").Text);
+                Outils.Champ<TextBox>(fenetre, "txtFileToProcessB").Text = ldd;
+                Outils.Champ<TextBox>(fenetre, "txtModuleBSauvegarde").Text = sauvegarde;
+
+                // Le champ fautif est refusé seul et garde sa saisie.
+                TextBox champ = Outils.Champ<TextBox>(fenetre, nomChamp);
+                string corrige = champ.Text;
+                champ.Text = fautif;
+                var refus = Outils.MessagesAffiches(() => Outils.Champ<Button>(fenetre, "btnTraiterB").PerformClick());
+                Assert.Equal(new[] { string.Format(Outils.Ressource(ressource), cas == "fichier absent" ? fautif : absent) }, refus);
+                Assert.Equal(fautif, champ.Text);
+
+                // Une fois le champ corrigé, le traitement va jusqu'à la création de la base.
+                champ.Text = corrige;
+                var messages = Outils.MessagesAffiches(() => Outils.Champ<Button>(fenetre, "btnTraiterB").PerformClick());
+                Assert.Equal(RefusAdox(donnees), messages.Last());
+            });
+        }
+
+        /// <summary>
+        /// Le message de l'erreur affichée quand la création de la base, faite de chaînes
+        /// cachées, refuse la chaîne de connexion du dossier de données.
+        /// </summary>
+        private static string RefusAdox(string donnees)
+        {
+            return "ADOX : chaîne de connexion refusée, aucune source de données (Data Source=) : \"" + donnees + "\"";
+        }
     }
 }
